Reading a variable whose address lies far away from the dump does not reliably come back empty. The documentation promises that values outside the dump are left out, but an address with its top bit set can return bytes that belong to a completely different address, and certain other far-off addresses end in an ArgumentOutOfRangeException. A wrong figure that looks plausible is worse than none in service data or an export. Any variable outside the dump should yield no values, whatever its address, while everything that is read correctly today must give the same result.

GetValues promises that values lying outside the dump are left out, and for addresses near the dump it keeps that promise. The weakness is in how the position is worked out. The address difference is multiplied by two to get a character position, all in int, and the loop condition then adds the size of each value to that, again in int. Both steps can wrap, and once they have, the comparison with strDump.Length no longer says anything about the real address.

The doubling is the worse of the two because it fails silently. It throws away the top bit of the difference, so an address exactly 0x80000000 above a dump byte lands on that byte. Take a dump of "01020304" with baseAdr 0x405E00, type UC, count 2, and varAdr holding the 32-bit address 0x80405E02, which is a negative int. The difference is -2147483646, doubling it wraps to 4, and both bounds checks pass. The result is "3 4", the bytes that really sit at 0x405E02 and 0x405E03. Nothing in the returned ECUValue hints that they are foreign.

The addition fails loudly instead. With the same dump and varAdr 0x40405DFF, the difference is 0x3FFFFFFF and the doubled position is 2147483646, which still fits. Adding the two characters of the first value wraps to a large negative number, which is certainly not above the dump length of 8, so the loop body runs and Substring throws an ArgumentOutOfRangeException. Under the new lines both addresses give a byte offset far beyond the four bytes of the dump, the number of readable values is zero, and the caller gets an empty list and an empty DataString.

The simplest repair would be to make iOffset a long and leave the rest alone. That leaves open what a negative int address means. If I widen it with its sign, a dump starting just below 0x80000000 and a variable just above it end up about four billion apart, although the present int subtraction happens to get that difference right. So I read both addresses as unsigned 32-bit values before subtracting in long. That gives the true distance in every case and keeps dumps that cross this boundary readable. An address of -1 becomes 0xFFFFFFFF, and with the base address above it still yields nothing.

I also prefer to settle the number of readable values once, before the loop, over repeating a bounds calculation on every pass. In whole bytes the question is short: if the offset is negative or not below the dump length, nothing fits; otherwise the remaining bytes divided by the value size say how many fit, capped by count. Halving strDump.Length drops a stray last digit, and the present condition never accepts one either, since positions and sizes there are always even. The character position is then computed only inside the loop, where the offset is known to be within the dump, so narrowing it back to int is safe.

Ordinary reads must not move. With the same dump, varAdr 0x405E01, type US and count 2, the present condition accepts the first value, ending at character 6, and rejects the second, which would end at 10. The result is 770. The new calculation has three bytes left, divides by two and allows one value, again 770. A zero or negative count still means no pass through the loop. An array starting below baseAdr still returns nothing at all, even if its tail reaches into the dump; I leave that alone, because handing back only the tail would shift the list positions, and the service data code takes valueList[0] as the first element. I state this in the summary.

What a caller can notice is confined to the two wrapping cases. Code that indexes valueList[0] without checking the count, as the differential lookup in the service data does, would fail on such an address where it may have taken a foreign value before. I consider that the better outcome, and the export, which only uses DataString, would simply write an empty value.

Tests should pin down the two far-off addresses, each expecting an empty list and string, and the 770 case for a value cut off at the end of the dump. I would add a dump starting at 0x7FFFFFFE with a variable at 0x80000000, so that the unsigned reading is not later replaced by a signed one.

@@ -23,22 +23,26 @@
         /// <summary>
         /// Decodes count values of the given type found at varAdr in a dump that starts at baseAdr.
         /// Multi-byte values are little-endian, as the parsers read the same FRAM fields
-        /// (Endian.little). Values that lie outside the dump are left out.
+        /// (Endian.little). Addresses are taken as unsigned 32-bit values, also where they arrive
+        /// as a negative int. Values that lie outside the dump are left out, however far away
+        /// they are; an array that starts below baseAdr gives no values at all.
         /// </summary>
         public static ECUValue GetValues(int varAdr, int baseAdr, int count, CVariables type, string intelHexDump)
         {
             ECUValue objValue = new ECUValue();
             int iSize = (type == CVariables.UC || type == CVariables.SC) ? 1 : (type == CVariables.US || type == CVariables.SS) ? 2 : 4;
-            int iOffset = (varAdr - baseAdr) * 2;
+            long lByteOffset = GetByteOffset(varAdr, baseAdr);
             string strDump = intelHexDump ?? "";
+            int iCountInDump = GetCountInDump(lByteOffset, count, iSize, strDump.Length / 2);
             StringBuilder strBuilder = new StringBuilder();
 
-            for (int i = 0; i < count && iOffset >= 0 && iOffset + (i + 1) * iSize * 2 <= strDump.Length; i++)
+            for (int i = 0; i < iCountInDump; i++)
             {
                 long lValue = 0;
                 for (int b = iSize - 1; b >= 0; b--)
                 {
-                    lValue = (lValue << 8) | byte.Parse(strDump.Substring(iOffset + (i * iSize + b) * 2, 2), NumberStyles.HexNumber);
+                    int iByte = (int)(lByteOffset + i * iSize + b);
+                    lValue = (lValue << 8) | byte.Parse(strDump.Substring(iByte * 2, 2), NumberStyles.HexNumber);
                 }
 
                 int iValue;
@@ -57,6 +61,32 @@
 
             objValue.DataString = strBuilder.ToString().TrimEnd();
             return objValue;
+        }
+
+        /// <summary>
+        /// Distance in bytes from baseAdr to varAdr, negative if varAdr lies below baseAdr.
+        /// Calculated in long, as the difference of two 32-bit addresses does not fit an int.
+        /// </summary>
+        private static long GetByteOffset(int varAdr, int baseAdr)
+        {
+            long lVarAdr = unchecked((uint)varAdr);
+            long lBaseAdr = unchecked((uint)baseAdr);
+            return lVarAdr - lBaseAdr;
+        }
+
+        /// <summary>
+        /// Number of values, at most count, that lie completely inside a dump of dumpBytes bytes
+        /// when the first one starts at byteOffset.
+        /// </summary>
+        private static int GetCountInDump(long byteOffset, int count, int size, int dumpBytes)
+        {
+            if (byteOffset < 0 || byteOffset >= dumpBytes)
+            {
+                return 0;
+            }
+
+            long lFitting = (dumpBytes - byteOffset) / size;
+            return (int)Math.Min(count, lFitting);
         }
     }
 
